The example reads and prints the test while work the test service has queued on the dispatcher may still be pending. The dispatcher is run only once, after the service is created. Even then, the stop item sits at Background, so anything queued at a lower priority stays queued. This contradicts the comment on Main, which says all work queued during creation runs first. Nothing drains the dispatcher after the template switch or either AddSegment call. Every step should have its queued work fully run before the next step changes the test or anything is printed.

Everything in Main runs on one console thread. The test service takes that thread's dispatcher as its own. Work the service queues therefore runs only while RunDispatcher pushes a frame. Today RunDispatcher queues a stop item at DispatcherPriority.Background and pushes a frame until that item sets Continue to false. Its own comment admits that items queued below Background may stay queued.

The summary on Main promises more than this. It says any work queued during creation runs before the test is read. Creation is also the only step that is drained at all. After service.Current is assigned and RunDispatcher returns, there are several more steps: the template switch through test.TestType, two AddSegment calls with IsCurrentViewBuoyancy raised and then lowered, the prints, and ToInstrument. None of them pushes a frame. Whatever those steps queue simply never runs before the program prints and exits.

Two problems follow, and both come from the same gap. First, the drain that does exist is partial. An item queued at ContextIdle, ApplicationIdle or SystemIdle during creation is still waiting when the test is cast and printed. Second, later steps are not drained at all. The flag handling shows why that matters. The comment says the flag is raised for the first AddSegment and lowered for the second, and that the Preparation and Segments lines show which list each segment joined. The code lowers the flag on the very next line, with no frame in between. If AddSegment probably defers part of its placement to the dispatcher, that deferred work would read the flag after it has already dropped back to false. The first segment would then be placed as a non-buoyancy segment, and the printed lists would not show what the comment claims. The template switch is similar. Setting TestType probably triggers rebuilding from the buoyancy procedure stored in instrument.Procedures. If that rebuild is queued, it should finish before segments are added on top of it.

Take two examples. Suppose creation queues an item at ApplicationIdle. Today the Background stop item runs first, the frame ends, and the item is still queued when "Test type:" prints. After the fix the stop item sits at SystemIdle, so the ApplicationIdle item runs before the frame ends. Now suppose the first AddSegment queues an item at Normal that reads IsCurrentViewBuoyancy. Today no frame is pushed before the flag is set to false, so the item never runs before the prints. After the fix, a RunDispatcher call directly after that AddSegment runs the item while the flag is still true.

The fix has two halves. RunDispatcher becomes a full drain. Main then calls it after every step that can queue work. The stop item moves from Background to SystemIdle, the lowest priority the dispatcher processes; Inactive items are never run. Because the dispatcher always takes the highest priority first, everything queued at SystemIdle or above before the frame runs ahead of the stop item. So does anything queued above SystemIdle during the frame.

One hole remains. Items of equal priority run in queue order. Suppose work running inside the frame queues a new SystemIdle item. That item lands behind the stop item and would be left over. To close this, RunDispatcher subscribes to Dispatcher.Hooks.OperationPosted for the length of the frame and notes whether any operation posted during it has SystemIdle priority. If one has, it pushes another frame with a fresh stop item. The subscription is made after the stop item is queued, so the stop item itself never trips the check. It is removed in a finally block, so an exception escaping a queued item does not leave a handler behind on the dispatcher. Items posted above SystemIdle during the frame need no second pass, because they already run before the stop item.

I considered simply calling Dispatcher.PushFrame with a stop item at ApplicationIdle, which is a common pattern. It would still leave SystemIdle work behind and would not handle work that is queued during the frame. I also considered looping a fixed number of times. That guesses at how deep the chain of queued work goes, while the hook knows exactly whether another pass is needed. Another option was a separate helper that wraps each step in a lambda and drains afterwards. That would make the tail of Main harder to read than three plain RunDispatcher calls placed where the drain is needed.

In Main, RunDispatcher is now called right after test.TestType is set, after the first AddSegment but before the flag is lowered, and after the second AddSegment before the prints. The drain after the second AddSegment also covers ToInstrument, which then reads a procedure with no pending updates. The drain after creation stays where it is. It now simply reaches every priority.

Several comments have to follow the code. The summary on Main gains a sentence saying the template switch and each added segment are drained the same way. The note on the service's construction says RunDispatcher below must run on this thread, so it is reworded to cover every RunDispatcher call. The flag comment explains that the drain happens before the flag changes, so queued work sees the flag as it was for that segment. The template-switch comment notes that the switch's work finishes before segments are added. The comment above RunDispatcher no longer mentions a Background item, and its body comments describe SystemIdle and the extra pass. The comment on the thread's message loop stays as it is.

There are edge cases. If queued work keeps posting new SystemIdle items forever, the loop never ends. However, the old code would also have left such a chain unfinished, and a test service is not expected to idle-loop. DispatcherTimer ticks are posted at the timer's own priority. Only timers created at SystemIdle would keep the loop alive, and the example creates none. The frame variable and the stop operation are declared per iteration inside the do block, so each pass's lambdas refer to that pass's frame. No new import is needed: Dispatcher, DispatcherFrame, DispatcherOperation, DispatcherPriority and DispatcherHookEventHandler all live in System.Windows.Threading, which the file already uses.

Nothing printed changes in form: the same labels and the same order. Only the content can differ, in cases where deferred work used to be skipped. If the service does no deferred work, the output stays the same.

A test should queue an ApplicationIdle item before calling RunDispatcher and check that it ran. It should queue a SystemIdle item from inside a Normal item and check that the second pass runs it. It should also check that after RunDispatcher returns, the OperationPosted hook has no handler left, since a stray handler would stay attached to the dispatcher on later calls. For the example itself, the check is that the Preparation and Segments lines place the isothermal segment according to the raised flag and the ramp according to the lowered one.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Everything runs on one thread. The service is created here, and RunDispatcher then
         /// drains this same thread's dispatcher, so any work queued during creation runs before the
-        /// test is read.
+        /// test is read. The template switch and each added segment are drained the same way, so
+        /// work they queue runs before the next step changes the test or the results are printed.
         /// </summary>
         private static void Main()
         {
@@ -88,8 +89,8 @@
             };
 
             // The service is built on this thread, and the test service base takes this thread's
-            // dispatcher as its own, which is why RunDispatcher below must run on this same
-            // thread.
+            // dispatcher as its own, which is why every RunDispatcher call below must run on this
+            // same thread.
             CalroVex.ZenvoTor.ZenvoTor service = new CalroVex.ZenvoTor.ZenvoTor(units, instrument, application, new NotificationService(), new SignalsService());
             // CreateTest only builds the test, with the Clean status by default. Assigning it to
             // Current is what makes IsEditingSegments read this test.
@@ -101,15 +102,21 @@
             Console.WriteLine("Test type: " + test.TestType);
             Console.WriteLine("Segments: " + string.Join(", ", service.CurrentSegmentCollection.Select(segment => segment.Type)));
 
-            // The host's template picker switches to a manual buoyancy template.
+            // The host's template picker switches to a manual buoyancy template. Work the switch
+            // queues is drained before any segment is added, so nothing still pending from the
+            // switch runs after the segments are in place.
             test.TestType = MercuryProcedureType.GartanorManualBuoyancyTGAProcedureId;
+            RunDispatcher();
             // The flag is raised for the first AddSegment and lowered for the second. The
-            // Preparation and Segments lines printed below show which list each added segment
-            // joined.
+            // dispatcher is drained after each AddSegment, before the flag changes, so work that
+            // AddSegment queues sees the flag as it was for that segment. The Preparation and
+            // Segments lines printed below show which list each added segment joined.
             test.IsCurrentViewBuoyancy = true;
             service.AddSegment(new IsoThermalSegment(units, instrument), SegmentCollection.Current);
+            RunDispatcher();
             test.IsCurrentViewBuoyancy = false;
             service.AddSegment(new RampSegment(units, instrument), SegmentCollection.Current);
+            RunDispatcher();
             Console.WriteLine("Test type: " + test.TestType);
             // The cast throws if the test's Procedure is not a GartanorTGAProcedure.
             Console.WriteLine("Preparation: " + string.Join(", ", ((GartanorTGAProcedure)test.Procedure).PrepSegments.Select(segment => segment.Type)));
@@ -121,19 +128,46 @@
             Console.WriteLine("Instrument layout: " + string.Join(" ", layout.Select(segment => segment.Id)));
         }
 
-        // Runs what is queued on this thread's dispatcher, until a Background item ends the frame.
+        // Runs what is queued on this thread's dispatcher at any priority from SystemIdle up, and
+        // pushes another frame whenever a frame queued more work at SystemIdle.
         private static void RunDispatcher()
         {
-            // A console thread has no message loop of its own, so work queued on its dispatcher
-            // runs only while a frame is pushed.
-            DispatcherFrame frame = new DispatcherFrame();
-            // The dispatcher runs items highest priority first. Anything queued at a priority
-            // above Background, before or during the frame, runs ahead of this item that stops the
-            // loop, while items below Background may stay queued.
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
-            // Blocks until the item above sets Continue to false; the frame then ends once that
-            // item returns.
-            Dispatcher.PushFrame(frame);
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            bool postedBehindStop;
+            do
+            {
+                // A console thread has no message loop of its own, so work queued on its
+                // dispatcher runs only while a frame is pushed.
+                DispatcherFrame frame = new DispatcherFrame();
+                // The dispatcher runs items highest priority first. SystemIdle is the lowest
+                // priority it processes, so anything queued at SystemIdle or above before the
+                // frame, and anything queued above SystemIdle during it, runs ahead of this item
+                // that stops the loop.
+                DispatcherOperation stop = dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() => frame.Continue = false));
+                // Items of equal priority run in the order they are queued, so a SystemIdle item
+                // queued during the frame lands behind the stop item and would stay queued. Such
+                // an item calls for another pass.
+                postedBehindStop = false;
+                DispatcherHookEventHandler onPosted = (sender, e) =>
+                {
+                    if (e.Operation.Priority == DispatcherPriority.SystemIdle)
+                    {
+                        postedBehindStop = true;
+                    }
+                };
+                dispatcher.Hooks.OperationPosted += onPosted;
+                try
+                {
+                    // Blocks until the stop item sets Continue to false; the frame then ends once
+                    // that item returns.
+                    Dispatcher.PushFrame(frame);
+                }
+                finally
+                {
+                    dispatcher.Hooks.OperationPosted -= onPosted;
+                }
+            }
+            while (postedBehindStop);
         }
     }
 }
